In derby rounds only one opponent is ever told to chase the player. The pick happens once, two seconds after the scene starts. If that car is destroyed, every remaining opponent goes back to driving its waypoints for the rest of the round, so the level turns passive. Designers also cannot have several cars chase at once, cannot hand the chase to other cars over time, and cannot favour the car closest to the player. The chase should always continue while opponents remain, and those choices should be set per scene in the inspector. Today's default of a single random chaser must stay as it is.

Today chasePlayer picks one index with Random.Range(0, AICar.Count) and sets that car's _AIType to ChasePlayer, but only when GameFinished is false. StartChasing schedules it with a single Invoke two seconds after Start, and nothing calls it again. SpawnOpponentVehicle sets every car to FollowWaypoints and gives each one the player as targetChase. So for the whole round exactly one car ever switches into chase mode.

The gap shows when that car dies. The opponent script reports its own death through RemoveCar(gameObject). RemoveCar only drops the car from AICar, updates the count, shows "Opponent Destroyed" and, once the list is empty, calls LevelFinished. No one is told to take over the chase. Take a level with three opponents A, B and C where B was picked. Once B is destroyed, A and C keep circling their waypoint containers until the timer runs out or the player hunts them down. That is the main problem, and it exists in the current lines.

The second weakness is that the chase behaviour is fixed. A harder level might want two cars hunting at once. A long level might want the aggressor to change every so often, so that one car does not do all the work. A level might want the aggressor to be the car nearest the player rather than a random one across the map. All of these concern who chases, so I want one small chase manager inside this class rather than scattered tweaks.

I will keep track of the chasers myself in a private list, chasingCars. Reading _AIType back from every car would also work, but it couples the logic to the controller's state, and it cannot tell "picked by us" from "set some other way". A list also makes it cheap to ask whether the car passed to RemoveCar was a chaser. Three inspector fields drive the behaviour. maxChasers defaults to 1, is raised to 1 if set lower, and is capped by AICar.Count. chaseSwitchInterval defaults to 0, which means no rotation. preferNearestChaser defaults to false, which keeps the random pick. A fourth bool, switchChaserOnRespawn, defaults to false and lets a respawn after playerHit hand the chase over, so the car that just wrecked the player does not come straight back. With every default, the first pick is still one random car two seconds after Start, as it is today.

chasePlayer keeps its name and its GameFinished guard, because it is public and invoked by name. It now tops the chase up to the wanted count, choosing among cars that are not chasing yet. That makes calling it repeatedly harmless. Today a second call could quietly create a second chaser, or re-pick the same one. The selection lives in PickChaser. With preferNearestChaser it compares sqrMagnitude to Player.transform.position, which avoids a square root. Otherwise it does the same Random.Range draw as before, over a pool instead of over AICar. If the pool is empty it returns null. FillChasersFrom loops only while the pool is non-empty, so it never gets that null.

RemoveCar gains one step. If chasingCars.Remove(car) returns true, it calls chasePlayer, which fills the empty place from the cars that remain. Order matters here. This happens after AICar.Remove, so the destroyed car can never be chosen again. It also happens before the empty-list check that calls LevelFinished. When the last car dies, WantedChasers is Mathf.Min(1, 0) = 0, so the loop does nothing, and then LevelFinished runs as before. If MissionFail has already set GameFinished, the guard in chasePlayer skips the refill.

Rotation uses InvokeRepeating("RotateChasers", 2 + chaseSwitchInterval, chaseSwitchInterval), started from StartChasing only when the interval is positive. The first rotation therefore comes one full interval after the first pick. InvokeRepeating runs on scaled time, so PauseButton setting Time.timeScale to 0 also pauses the rotation, which is what I want. RotateChasers first collects the cars that are not chasing. If there are none, for example when maxChasers already covers every remaining car, it leaves the chasers alone. Otherwise it returns the current chasers to FollowWaypoints and picks new ones from the fresh cars first. The old chasers are used only to fill places that the fresh cars cannot. Returning a car to FollowWaypoints probably makes the controller resume its waypoint path; that still has to be checked in play, but the waypointsContainer assigned at spawn is never cleared.

Take two examples with the defaults changed. With three cars and chaseSwitchInterval 20, the first pick at 2 seconds makes, say, A chase. At 22 seconds A goes back to its waypoints and B or C takes over. At 42 seconds the chase moves again, choosing among the two cars that are not chasing. With maxChasers 2 and only two cars left, RotateChasers finds no fresh car and both keep chasing. Under the present lines neither case is possible: A would chase forever, and one car would always drive laps.

The round has to stop the schedule when it ends. I add StopChasing, which cancels only the pending "chasePlayer" and "RotateChasers" invokes by name, and call it from MissionFail and from LevelFinished. Cancelling by name matters because LevelFinished also invokes ShowLevelComplete, and showCarckPanel uses Invoke for HideCrackPanel; those must not be cancelled. RotateChasers also checks GameFinished itself and stops the schedule, in case GameFinished was set by some path that does not go through those two methods. StopChasing leaves each car's current AI type as it is, so the end of a round looks the same as it does now.

For switchChaserOnRespawn, playerHit calls RotateChasers after UpdateChancesLeft, and only inside the branch where a chance was spent. A hit that fails the mission does not rotate, because MissionFail stops the chase anyway. If there is no fresh car, the rotation does nothing, as described above.

Several comments would become false, and I mend them. The GameFinished summary now names the rotation as well as the pick. The note in SpawnOpponentVehicle now says chasePlayer switches up to maxChasers cars rather than one. The comments in chasePlayer, StartChasing and playerHit now describe the top-up, the repeating schedule and the optional hand-over. The RemoveCar comment about cars reported twice is still true: a second report finds the car in neither list, so nothing is re-picked.

No public name changes. PlayerDerbyScript still calls playerHit, MissionFail, startSpawnHealthObj and showCarckPanel, and aiDerbyScript still calls RemoveCar with its own gameObject. All of them keep their signatures and their existing effects. I use only UnityEngine calls that this class already relies on, plus Mathf, which comes from the same namespace. No new import is needed.

A test should check four things. First, destroying the chaser while two cars remain leaves exactly one of them with ChasePlayer. Second, destroying the last car leaves chasingCars empty and still reaches LevelFinished. Third, with maxChasers 3 and two cars, both cars chase and rotation leaves them alone. Fourth, with preferNearestChaser the car with the smallest distance is chosen, and after MissionFail no further RotateChasers call changes any AI type.

@@ -40,12 +40,35 @@
     public List<GameObject> AICar;
 
     /// <summary>
+    /// How many opponents chase the player at the same time. Values below 1 count as 1, and the
+    /// number is capped by the opponents still in AICar.
+    /// </summary>
+    public int maxChasers = 1;
+    /// <summary>
+    /// Seconds between handing the chase to other opponents. 0 or less keeps the same chasers
+    /// until they are destroyed.
+    /// </summary>
+    public float chaseSwitchInterval = 0;
+    /// <summary>
+    /// When true, new chasers are the opponents closest to the player instead of random ones.
+    /// </summary>
+    public bool preferNearestChaser;
+    /// <summary>
+    /// When true, every respawn in playerHit hands the chase to other opponents if there are any.
+    /// </summary>
+    public bool switchChaserOnRespawn;
+    /// <summary>
+    /// Opponents currently set to ChasePlayer; every other car in AICar follows its waypoints.
+    /// </summary>
+    private List<GameObject> chasingCars = new List<GameObject>();
+
+    /// <summary>
     /// Slot 0 of the level's spawn points; the player starts here and playerHit moves it back here.
     /// </summary>
     private Transform spawnPoint;
     /// <summary>
     /// Set by MissionFail, LevelFinished and ShowLevelComplete; it stops the timer in CalculateTime
-    /// and the chase pick in chasePlayer.
+    /// and the chase pick and rotation in chasePlayer and RotateChasers.
     /// </summary>
     public bool GameFinished;
     public int currentLevel;
@@ -183,8 +206,8 @@
 
             AICar[i].name = "opponent Car" + i;
             AICar[i].GetComponent<RCC_AICarController>().waypointsContainer = LevlesScript[currentLevel].waypoints[i];
-            // Every car starts out following its own waypoints; chasePlayer later switches one of
-            // them to ChasePlayer.
+            // Every car starts out following its own waypoints; chasePlayer later switches up to
+            // maxChasers of them to ChasePlayer.
             AICar[i].GetComponent<RCC_AICarController>()._AIType = RCC_AICarController.AIType.FollowWaypoints;
 
             AICar[i].GetComponent<RCC_AICarController>().targetChase =Player.transform;
@@ -424,6 +447,7 @@
         HideObjects();
         GameFinished = true;
         LevelFail();
+        StopChasing();
     }
 
     public IEnumerator ShowMissionFail()
@@ -438,6 +462,11 @@
         if (AICar.Contains(car))
         {
             AICar.Remove(car);
+        }
+        // A destroyed chaser hands the chase to another remaining car straight away.
+        if (chasingCars.Remove(car))
+        {
+            chasePlayer();
         }
        
         UpdateTotalCarsLeft();
@@ -502,16 +531,127 @@
 
         if (!GameFinished)
         {
-            // Picks one remaining car at random; the int overload of Random.Range excludes its
-            // upper bound, so indices run from 0 to Count - 1.
-            int  randindex = Random.Range(0, AICar.Count);
-            AICar[randindex].GetComponent<RCC_AICarController>()._AIType = RCC_AICarController.AIType.ChasePlayer;
+            // Tops the chasers up to maxChasers (capped by the cars left), choosing among the cars
+            // that are not chasing yet, so calling it again never adds more than that.
+            FillChasers();
         }
     }
     public void StartChasing()
     {
-        // Runs chasePlayer once, 2 seconds after Start.
+        // Runs chasePlayer once, 2 seconds after Start. With a positive chaseSwitchInterval the
+        // chase is then handed to other cars every chaseSwitchInterval seconds.
         Invoke("chasePlayer", 2);
+        if (chaseSwitchInterval > 0)
+        {
+            InvokeRepeating("RotateChasers", 2 + chaseSwitchInterval, chaseSwitchInterval);
+        }
+    }
+
+    public void StopChasing()
+    {
+        // Cancels only the pending pick and the rotation; other invokes such as
+        // ShowLevelComplete keep running, and every car keeps its current AI type.
+        CancelInvoke("chasePlayer");
+        CancelInvoke("RotateChasers");
+    }
+
+    public void RotateChasers()
+    {
+        if (GameFinished)
+        {
+            StopChasing();
+            return;
+        }
+        List<GameObject> fresh = GetIdleCars();
+        // With no car outside the chase there is nobody to hand it to, so the chasers stay.
+        if (fresh.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> previous = new List<GameObject>(chasingCars);
+        for (int i = 0; i < previous.Count; i++)
+        {
+            SetFollowWaypoints(previous[i]);
+        }
+        // Cars that were not chasing are picked first; the previous chasers only fill the places
+        // left when there are not enough of them.
+        FillChasersFrom(fresh);
+        FillChasers();
+    }
+
+    private void FillChasers()
+    {
+        FillChasersFrom(GetIdleCars());
+    }
+
+    private void FillChasersFrom(List<GameObject> pool)
+    {
+        int wanted = WantedChasers();
+        while (chasingCars.Count < wanted && pool.Count > 0)
+        {
+            GameObject car = PickChaser(pool);
+            pool.Remove(car);
+            SetChasing(car);
+        }
+    }
+
+    private int WantedChasers()
+    {
+        return Mathf.Min(Mathf.Max(maxChasers, 1), AICar.Count);
+    }
+
+    private List<GameObject> GetIdleCars()
+    {
+        List<GameObject> idle = new List<GameObject>();
+        for (int i = 0; i < AICar.Count; i++)
+        {
+            if (!chasingCars.Contains(AICar[i]))
+            {
+                idle.Add(AICar[i]);
+            }
+        }
+        return idle;
+    }
+
+    private GameObject PickChaser(List<GameObject> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        if (preferNearestChaser)
+        {
+            GameObject nearest = pool[0];
+            float nearestDistance = (pool[0].transform.position - Player.transform.position).sqrMagnitude;
+            for (int i = 1; i < pool.Count; i++)
+            {
+                float distance = (pool[i].transform.position - Player.transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = pool[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        // The int overload of Random.Range excludes its upper bound, so indices run from 0 to
+        // Count - 1.
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    private void SetChasing(GameObject car)
+    {
+        car.GetComponent<RCC_AICarController>()._AIType = RCC_AICarController.AIType.ChasePlayer;
+        if (!chasingCars.Contains(car))
+        {
+            chasingCars.Add(car);
+        }
+    }
+
+    private void SetFollowWaypoints(GameObject car)
+    {
+        car.GetComponent<RCC_AICarController>()._AIType = RCC_AICarController.AIType.FollowWaypoints;
+        chasingCars.Remove(car);
     }
     public void playerHit()
     {
@@ -524,6 +664,12 @@
             Player.transform.position = spawnPoint.position;
             Player.transform.rotation = spawnPoint.rotation;
             UpdateChancesLeft();
+            // Optionally hands the chase to other cars so the one that caused the hit does not
+            // come straight back for the respawned player.
+            if (switchChaserOnRespawn)
+            {
+                RotateChasers();
+            }
 
 
         }
@@ -569,6 +715,7 @@
     public void LevelFinished()
     {
         GameFinished = true;
+        StopChasing();
         // Hides the fail panel in case MissionFail also ran during this round.
         if(MissionFailPanel.activeInHierarchy)
         {
